The string comparator action only reports whether the string variable contains any entry of the array. It never says which entry matched. A state machine that needs to branch on, or display, the keyword that was found has to repeat the whole search with more actions. The action should be able to store the first entry that matched and that entry's position in the array. When nothing matches, it should store clear "no match" values. The existing true/false result and events must behave exactly as they do today.

Today `DoStringContains` copies the `FsmArray` values into a local `strArray` and walks it with a `foreach`. It sets `found` from `this.stringVariable.Value.Contains(str)` and breaks on the first hit. It then writes `found` into `storeResult` and sends `trueEvent` or `falseEvent`. The loop knows which element matched at the moment it breaks, but nothing keeps it: `str` is scoped to the `foreach` and no index is tracked. So the identity of the match is lost, and the only output is a single bool.

The need follows from what the action is for. It is a keyword test against a list, and the natural next question after "did any keyword appear" is "which one". Without that, a designer has to chain a second lookup or give up on the list and use one action per keyword. That defeats the point of passing an array.

I will add two optional output variables next to `storeResult`. One is an `FsmString` for the matched entry and one is an `FsmInt` for its index in the array. Both carry `UIHint.Variable` like `storeResult`, so the editor treats them as outputs. I considered storing only the index, since the string can be derived from it. But deriving it needs an extra array-get action in the FSM, and that is exactly the overhead this change is meant to remove. Storing only the string loses the position, and the position is handy when the array doubles as a priority list. Both are cheap, so I will offer both.

To know the index, the `foreach` becomes an index-based `for` over `strArray`, with `matchedIndex` starting at -1 and set just before the `break`. `strArray` is filled element for element from `containsString.Values`, so an index into it is the same as an index into the `FsmArray`. The early-exit behaviour stays the same. The first match still wins and the search still stops there, so the comment about stopping at the first match stays true. `found` is still assigned on each pass exactly as before, so `storeResult` and the event choice cannot change.

For the no-match case I need defined values. Otherwise a variable that matched on a previous frame under `everyFrame` would keep a stale keyword. The index gets -1, the usual "not found" value, and the string gets `string.Empty`. The string is written as `found ? strArray[matchedIndex] : string.Empty`, so `matchedIndex` is only used as an array index when it is valid. An empty array leaves `found` false, so it also yields -1 and an empty string, alongside the `falseEvent` it already sends. When either input is None, the method returns before any store, so the new outputs are left untouched like `storeResult`. I keep that consistent on purpose. Null entries in the array still reach `Contains` the same way they do now, and I am not changing that here.

The stores happen in the same block as `storeResult`, before any event is sent. A state entered through `trueEvent` therefore already sees the matched keyword. I will widen the comment there to say the results, plural, are stored before events. The header comment also says the action "stores the result", so I will mention the optional match outputs there too. `Reset` must null the two new fields, following the pattern of the other fields, and they are guarded with `!= null` the same way as `storeResult`.

As an example, take the text "hello world" and the array ["foo", "world", "hello"]. Today the only output is `storeResult` true plus `trueEvent`. With the new outputs bound, the same run also stores "world" and 1, because "world" is checked before "hello". With the text "goodbye" and the same array, today gives false and `falseEvent`. The new version gives the same, plus an empty string and -1.

Existing callers are unaffected. Constructing the action with only `storeResult` bound and checking it after "hello" still yields true, because the new fields stay null and are skipped. A test should pin down that the first match in array order is reported, not the longest or last. It should also check that a no-match run resets both outputs to empty and -1 even after an earlier match, and that a None input leaves them unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a string variable contains any entry of a string array, stores the result and
- * sends trueEvent or falseEvent. With everyFrame set, it keeps re-checking in OnUpdate instead of
+ * Checks whether a string variable contains any entry of a string array, stores the result (and,
+ * optionally, the first matching entry and its index) and sends trueEvent or falseEvent. With
+ * everyFrame set, it keeps re-checking in OnUpdate instead of
  * finishing.
  */
 using System;
@@ -16,6 +17,12 @@
     [UIHint(UIHint.Variable)]
     [Tooltip("Store the true/false result in a bool variable.")]
     public FsmBool storeResult;
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Store the first array entry found in the String variable. Set to an empty string when nothing matches.")]
+    public FsmString storeMatchedString;
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Store the index of the first matching array entry, or -1 when nothing matches.")]
+    public FsmInt storeMatchedIndex;
     [Tooltip("Repeat every frame. Useful if any of the strings are changing over time.")]
     public bool everyFrame;
 
@@ -36,6 +43,8 @@
       this.trueEvent = null;
       this.falseEvent = null;
       this.storeResult = null;
+      this.storeMatchedString = null;
+      this.storeMatchedIndex = null;
       this.everyFrame = false;
     }
 
@@ -63,16 +72,24 @@
         strArray[index] = (string) this.containsString.Values[index];
       // The search stops at the first match. An empty array leaves found false, so falseEvent is
       // sent.
-      foreach (string str in strArray)
+      int matchedIndex = -1;
+      for (int index = 0; index < strArray.Length; ++index)
       {
-        found = this.stringVariable.Value.Contains(str);
+        found = this.stringVariable.Value.Contains(strArray[index]);
         if (found)
+        {
+          matchedIndex = index;
           break;
+        }
       }
-      // The result is stored before any event is sent, so the bool is already set if the event
-      // changes state.
+      // The results are stored before any event is sent, so the bool and the match outputs are
+      // already set if the event changes state.
       if (this.storeResult != null)
         this.storeResult.Value = found;
+      if (this.storeMatchedIndex != null)
+        this.storeMatchedIndex.Value = matchedIndex;
+      if (this.storeMatchedString != null)
+        this.storeMatchedString.Value = found ? strArray[matchedIndex] : string.Empty;
       // Each check sends at most one event: trueEvent on a match, falseEvent otherwise, and each
       // only when assigned.
       if (found && this.trueEvent != null)
